Every write operation on devices answers with a bare true or false, and a false leaves no trace. Someone investigating a device that was not saved cannot tell a refused duplicate from an insert that failed, which stored sno caused a whole batch to be turned away, or whether clearing columns failed on bad arguments or on an sno that matched nothing. Each false result from add, batch add, update, remove and clearing fields should leave a warning in the standard .NET trace output giving the reason and the sno involved, where known. Return values must stay as they are.

The write methods here all speak through a bool, and several of them fold different outcomes into the same false. Add returns false when a row with the same sno exists, and it also passes on whatever the generic insert returns. The caller gets one value for two quite different situations, and nothing is written anywhere that would separate them afterwards.

AddRange is the most awkward case. It queries for any stored row whose sno is in the batch and rejects the whole batch when condition.Total is above zero. The query fetches one row, so the name of an offending device is already in hand, but the result of Get is thrown away. Whoever has to repair a rejected import then has to search for the clash by hand, although the code held one answer at the moment it refused.

SetFieldsNull has the same ambiguity in another form. An empty sno, a missing field list and an sno that matches no row all give false. The first two are mistakes in the call, the third is about the data, and the remedy differs. Update and Remove simply hand back the result of the base call, so a false there has no context at all, not even which device was meant.

I want a warning at each point where false is decided or passed on, and nothing on the successful path. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and lets the host decide where the output goes through its listeners. Throwing exceptions with the reason would be more forceful, but callers rely on the bool, and changing that contract is a much larger step than making the failures visible. The trace calls are conditional on the TRACE symbol, so it is worth checking that the project defines it in release builds; it probably does, since that is the usual default.

For AddRange I keep the query exactly as it is, with a page size of one, and merely keep hold of the array that Get returns. Fetching all clashing rows would give a fuller message, but it would make every batch add heavier just for the sake of a rare warning. The total already tells how many stored rows match, and one example sno is enough to start looking. The decision still rests on condition.Total alone. The two comments saying that only the total is needed and that the array is ignored stop being true, so they have to be reworded along with the code.

Null handling needs some care, because a diagnostic must never turn a false into an exception. Update and Remove pass data straight to the base without touching it, and the base may well answer false for a null device. Reading data.sno in the message would then throw where nothing threw before. A small private helper therefore describes the device and copes with null, giving "(no device)" in that case and the quoted sno otherwise. The same helper covers the batch case if Get returns null while the total is above zero, which is unlikely but costs nothing to survive. In Add and AddRange the data has already been dereferenced by the lookup, so no new failure can arise there.

Take Add with a device whose sno is A-1 when A-1 is already stored. Today the result is false and nothing else. With the change the result is still false, and the trace carries "device add refused: sno 'A-1' is already stored." If the sno is free but the insert itself returns false, the message is instead "device add of sno 'A-1' returned false.", so the two cases can be told apart at a glance. A null sno appears as an empty pair of quotes, which agrees with the lookup treating null as an empty string.

Now take a batch of three devices, A-1, A-2 and A-3, where only A-2 is stored. The total is 1, the batch is refused both before and after, and the new warning says that 1 stored row matches the batch of 3, for example sno 'A-2'. For SetFieldsNull, an empty sno yields "the sno is empty", a null or empty field list yields "no fields were given", and an unknown sno yields a message that no row was changed, together with the columns that were asked for. When both arguments are bad, the empty sno is the one reported, following the order of the existing condition.

A test can attach a listener to Trace and pin down each of these: the returned bool, one warning per false result, and the sno in its text. It should also check that successful calls write nothing, that a null device handed to Update or Remove behaves as the base call dictates without a new exception, and that a refused batch names an sno that really is stored. The exact wording deserves looser checks than the presence of the sno and the reason, since the text is meant for people to read.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
+using System.Diagnostics;
 using Mirorel.Enterprise;
 using Mirorel.Enterprise.Data;
 using Mirorel.Portals.SearchCondition;
@@ -40,36 +41,59 @@
 		    var existed = this.GetRecords<device>((row) => (device)row, "device", "sno='" + (data.sno + string.Empty).Replace("\\", "\\\\").Replace("'", "''") + "'").FirstOrDefault();
             if (existed != null)
             {
+                Trace.TraceWarning("device add refused: sno {0} is already stored.", DescribeSno(data));
                 return false;
             }
-            return this.Add<device>(data);
+            bool added = this.Add<device>(data);
+            if (!added)
+            {
+                Trace.TraceWarning("device add of sno {0} returned false.", DescribeSno(data));
+            }
+            return added;
         }
 
         public bool Update(device data)
         {
-            return base.Update<device>(data);
+            bool updated = base.Update<device>(data);
+            if (!updated)
+            {
+                Trace.TraceWarning("device update of sno {0} returned false.", DescribeSno(data));
+            }
+            return updated;
         }
 
         public  bool AddRange(device[] data)
         {
-            // Only one row is fetched because just the total is needed. The IN condition lists
-            // every sno in the batch, so a single stored sno rejects the whole batch and nothing
-            // is inserted.
+            // Only one row is fetched because the total decides and one example is enough for the
+            // trace. The IN condition lists every sno in the batch, so a single stored sno rejects
+            // the whole batch and nothing is inserted.
             var condition = new DeviceCondition() { PageIndex = 1, PageSize = 1 };
             condition.sno = new FieldCondition<string>() { ComparePattern = ComparePatterns.IN, Field = "sno", Values = data.Select(d => d.sno).ToArray() };
-            // The returned array is ignored; condition.Total, read after this call, decides.
-            this.Get(condition);
+            // condition.Total, read after this call, decides; the returned row is only named in the trace.
+            var stored = this.Get(condition);
             if (condition.Total > 0)
             {
+                Trace.TraceWarning("device batch add refused: {0} stored row(s) match the batch of {1}, for example sno {2}.",
+                    condition.Total, data.Length, DescribeSno(stored == null ? null : stored[0]));
                 return false;
             }
 
-            return this.AddRange<device>(data);
+            bool added = this.AddRange<device>(data);
+            if (!added)
+            {
+                Trace.TraceWarning("device batch add of {0} device(s) returned false.", data.Length);
+            }
+            return added;
         }
 		
 		 public bool Remove(device data)
         {
-            return this.Delete<device>(data);
+            bool removed = this.Delete<device>(data);
+            if (!removed)
+            {
+                Trace.TraceWarning("device remove of sno {0} returned false.", DescribeSno(data));
+            }
+            return removed;
         }
 
          public bool SetFieldsNull(string sno, string[] fields)
@@ -77,12 +101,25 @@
             // An empty sno or an empty field list returns false before any SQL is built.
             if (string.IsNullOrEmpty(sno)||fields==null||fields.Length==0)
             {
+                Trace.TraceWarning("device fields not cleared for sno '{0}': {1}.",
+                    sno, string.IsNullOrEmpty(sno) ? "the sno is empty" : "no fields were given");
                 return false;
             }
 
             var where = "sno='" + sno.Replace("\\", "\\\\").Replace("'", "''") + "'";
             // Returns true only when at least one row was changed, so an unknown sno gives false.
-            return this.SetFieldsNull("device", fields, where) > 0;
+            bool changed = this.SetFieldsNull("device", fields, where) > 0;
+            if (!changed)
+            {
+                Trace.TraceWarning("device fields not cleared for sno '{0}': no row was changed (fields: {1}).", sno, string.Join(", ", fields));
+            }
+            return changed;
+         }
+
+         // Names a device in trace messages. The device may be null, and tracing must not throw for it.
+         private static string DescribeSno(device data)
+         {
+            return data == null ? "(no device)" : "'" + data.sno + "'";
          }
 	}
 }
